The manufacturer offer button only knows logos for two manufacturers. For any other value, it clears the logo name but still goes on to look the logo up and size it. That can throw before the championship title is filled in, or leave an unrelated picture on the button. A known manufacturer whose logo is missing from the atlas has the same problem.

When no logo is available, the button should show no logo and still get its titles. A later offer that does have a logo must show it again, at the size it gets today.

setManufacSprite picks a sprite name from m_DisplayInfoManufacturer, then asks the sprite for its atlas data and derives a width from it. The default case sets the name to string.Empty and breaks, so it falls into exactly the same sizing code as the cases that have a logo. Nothing between the lookup and the division asks whether there is any sprite data to measure.

What GetAtlasSprite gives back for an empty name is up to the UI library. I expect either null or a fallback entry from the atlas, probably depending on the library version and the atlas contents. Both are wrong here. Null makes spriteData.width throw a NullReferenceException, and a fallback puts some unrelated picture on a manufacturer offer. A name that is set but absent from the atlas leads to the null outcome as well, most likely.

The exception costs more than the logo. In initialise, setManufacSprite runs before m_Common.m_ChampionshipTitle gets its text, so a throw there skips the title too and the button keeps whatever it held before. The manager copies its manufacturer value straight into m_DisplayInfoManufacturer, so this class is the right place to cope with a value that has no logo.

I treat "no logo" as a proper outcome with one small helper, hideManufacSprite, that clears the name and disables the sprite. The default case calls it and returns, so the atlas is never consulted without a name. After the lookup, a null result takes the same route. A null check alone would be shorter, but it would miss the fallback case, where the data is not null and simply belongs to something else. Moving the title assignment ahead of the logo would rescue the text but still leave the exception.

Hiding brings one obligation with it. The button is reinitialised with a new manufacturer, so a sprite disabled for one offer has to come back for the next. That is why the successful path sets m_ManufacSprite.enabled to true before sizing. Today this method never touches that property, so the change assumes nothing else deliberately keeps the logo hidden. I think that is a safe assumption, but it is worth checking against the base class and the prefab.

Take a known manufacturer whose atlas sprite is 200 by 100, on a widget of height 50. The present lines compute a ratio of 2 and a width of 100. The new lines reach the same calculation with the same data and also give 100, with the sprite enabled. Now take a manufacturer outside the two named cases. At present the name becomes empty, and if the lookup returns null the method throws and the championship title is not set. With the new lines the name is empty, the sprite is disabled, the method returns normally and the title is assigned. If the lookup would have returned a fallback entry instead, the present lines size the widget to that entry, while the new ones never ask for it.

When the logo is hidden I leave the widget's width alone. Nothing is drawn, and the next successful pass recomputes the width from the height anyway, so resetting it would only introduce a value somebody has to justify. The comments need to follow the behaviour: the header should say what happens without a logo, and the note in initialise should explain that the titles do not depend on one.

A test should drive the later pass with a manufacturer that has no case and check that nothing throws, the sprite is disabled and the title is filled. A second should use a known manufacturer with an atlas lacking its entry and expect the same. The third and most useful is a sequence: a known manufacturer, an unknown one, then a known one again, with the logo visible and its width in proportion at the end. That last step is the one that a careless version of this fix would break.

@@ -2,7 +2,8 @@
  * Fills the manufacturer offer state. The manager sets the manufacturer before the button is
  * reinitialised. The awake pass tints the labels, and the later pass sets the manufacturer sprite
  * and titles. The enabled and disabled views hide the shared title labels and show this state's
- * own labels and sprites in their place.
+ * own labels and sprites in their place. A manufacturer that has no logo, or whose logo is
+ * missing from the atlas, gets the titles without a manufacturer sprite.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
         else
         {
           // The sprite depends on m_DisplayInfoManufacturer, which the manager assigns before
-          // reinitialising the carousel.
+          // reinitialising the carousel. Without a logo the sprite is only hidden, so the titles
+          // below are set for every manufacturer.
           setManufacSprite();
           m_Common.m_ChampionshipTitle.text = m_Common.GetChampName(m_champType, false);
 
@@ -80,6 +82,13 @@
       m_RightSprite_New.enabled = true;
     }
 
+    // Used when there is no logo to show. The width is left alone, as the next logo sets it again.
+    private void hideManufacSprite()
+    {
+      m_ManufacSprite.spriteName = string.Empty;
+      m_ManufacSprite.enabled = false;
+    }
+
     private void setManufacSprite()
     {
       switch(m_DisplayInfoManufacturer)
@@ -91,11 +100,24 @@
             m_ManufacSprite.spriteName = "ford";
             break;
         default:
-            m_ManufacSprite.spriteName = string.Empty;
-            break;
+            // There is no name to look up, and the atlas could answer with an unrelated sprite,
+            // so stop before asking it.
+            hideManufacSprite();
+            return;
       }
 
       UISpriteData spriteData = m_ManufacSprite.GetAtlasSprite();
+      if(spriteData == null)
+      {
+        // The manufacturer has a logo name, but the atlas has no such sprite.
+        hideManufacSprite();
+        return;
+      }
+
+      // The button is reinitialised with different manufacturers, so an earlier one may have
+      // hidden the sprite.
+      m_ManufacSprite.enabled = true;
+
       // Keeps the atlas aspect at the current height. A 200 by 100 sprite at height 50 becomes 100
       // wide.
       float ratio = (float)spriteData.width / (float)spriteData.height;
